Several tests for invoice tax, budget rows, asset cards, warehouse form kinds, year CTEs and the text helpers each pack two separate rules into one fact, so the first failing assert hides the other rule and the name does not say which one broke. Some rules are also only half pinned: the tax floor cases would still pass if amounts were rounded away from zero, and no test takes a percent to an amount and back. Give each of those rules its own clearly named test, keep every existing check, and add cases that separate the intended behaviour from near misses.

Most of the facts I want to change share one shape: a name with two claims in it, and a body that checks the first and then goes on to the second. xUnit stops a fact at its first failed assert, so when the first claim breaks, nothing is learned about the second. The tax amount fact shows it well. Its first three asserts are arithmetic on a double percent, and its last three are about turning a raw cell value into a percent. Those can break for quite different reasons.

While reading these for where to separate them, I also look at whether each claim is really held by its cases. The floor rule is not. The present inputs are 1000 at 9, which is exactly 90, then -1050 at 1, which is -10.5 and expects -11, and 1000 at 0. A rule that rounds to nearest with halves away from zero gives 90, -11 and 0 as well. The fact says floor, but it accepts a different rule.

The cheapest case that tells the two apart is a positive amount with a large fraction. 1099 at 1 percent is 10.99. Flooring gives 10, and rounding to nearest gives 11 whichever way halves go. Under the present lines a change from floor to rounding away from zero passes this fact; with the 1099 case it fails at once. The -1050 case stays, because it is the one that rules out truncation toward zero, which would give -10. Together they leave little room for anything but a floor.

The percent fact has good rounding cases already: 95 of 1000 is 9.5 and goes to 10, 85 of 1000 is 8.5 and goes to 8, which only half to even satisfies. What it lacks is any link to the other direction. Both methods are tested on their own numbers, and nothing says that a percent turned into an amount comes back as the same percent, which is what someone working with an invoice line would expect.

I therefore want a test that feeds one method into the other. For a base of 1000 and 9 percent the amount is 90 and the way back is exactly 9. The more interesting input is a base of 12345: 9 percent is 1111.05, the floor leaves 1111, and 1111 is about 8.9996 percent of the base. Rounding brings that back to 9, whereas a floor on the way back would give 8. I do not claim this for every base, since with a very small one the floor loses too much, so the test keeps to these two.

In that test I cast the amount to long before passing it on. The percent method is called elsewhere in the same class with a long and also with an object, and I want the long overload chosen without relying on the exact return type of the amount method. The cell value checks, the text "90" and the null, then get a fact of their own with a name that says the value comes from a cell.

For the budget row, being new without a usable copy is one rule and being changed by an amount is another, so they part company. The second rule has a gap too. AmountProposalEslahieh is only ever filled in on the copy, never on the row, so a check that merely asks whether the copy holds a proposal amount would pass. I add a row with 100 and 1 against an equal copy, which must give 0, and the same row against a copy without the proposal amount, which must give Update.

The existing row serves as that second copy, since it has the same approved amount and leaves the other one unset. That keeps the case small and makes the single difference obvious. The expected values keep the form already used there, the enum cast to int for new and changed and a plain 0 for unchanged.

The asset card fact builds a card and a copy, then spends two asserts on input that is no card at all before it compares anything. I move those two into a fact with its own card, and the comparison starts with the equal copy. I repeat the object initialiser instead of sharing a builder: it is one line, and seeing the 7, "desk" and 500 next to the asserts is worth more than the saved line. The old name also speaks of reporting the first difference, while the result checked is just 1, so the new name says a single difference changes the card.

The warehouse mapping is two overloads with one name, one from kind to number and one from number to kind, and they are not inverses: both receipt kinds go to 1, but 1 goes back only to AnbarTypeResid. Keeping them in one fact blurs that. Each direction gets a fact, and the comment is divided so that each half sits above the asserts it explains. The inputs are the same seven as now.

The year CTE fact keeps its present name, which only ever describes the unknown year case. The case where a year does match has no name at all today and sits at the end, so it becomes its own fact with its own small list. It has a weakness as well: it picks year 2, the last in the list, and checks that T_D1 and UNION ALL are absent and SELECT 2 is there. It never asks whether the CTE carries the right bracketed name.

So I check for [T_D]]2] as ( in the year 2 result, and add year 1 as a second lookup. With year 1 the text must hold [T_D1] as ( and SELECT 1, and must hold neither T_D]]2 nor UNION ALL. An implementation that always takes the last entry passes the present check for year 2 and fails this one. I rely here on the CTE heading having the same form for one year as for all of them; that is probably so, as the escaped name is the same rule, but it is worth confirming when the tests run.

Left and Column have nothing to do with each other beyond both working on strings, so they separate cleanly. For Left the present lengths on "ban" and "banquet" are 3 against seven characters, 10 against three, and -1. The boundary itself is missing, so I add "ban" with length 3, which must return "ban". It is the input where a careless comparison would show.

I consider turning the tables into theories with inline data, which would report each input separately. I decide against it: the useful unit here is the rule, the cases inside one rule explain each other through their comments, and the change rows would need objects that attributes cannot hold. Plain facts keep the style as it is. No existing assert goes away and no expected value moves; the only thing someone outside notices is that some test names differ, which matters only to a saved filter on the old ones.

@@ -47,13 +47,20 @@
         }
 
         [Fact]
-        public void TaxAmountFloorsTowardNegativeInfinityAndGivesZeroForNoOrBadPercent()
+        public void TaxAmountFloorsTowardNegativeInfinityAndGivesZeroForZeroPercent()
         {
             // 1000 × 9 / 100 = 90.
             Assert.Equal(90, axFaktorArticle.GetTaxAmount(1000L, 9d));
+            // 1099 × 1% = 10.99, which floors to 10; rounding to the nearest would give 11.
+            Assert.Equal(10, axFaktorArticle.GetTaxAmount(1099L, 1d));
             // -1050 × 1% = -10.5, which floors toward negative infinity to -11, not -10.
             Assert.Equal(-11, axFaktorArticle.GetTaxAmount(-1050L, 1d));
             Assert.Equal(0, axFaktorArticle.GetTaxAmount(1000L, 0d));
+        }
+
+        [Fact]
+        public void TaxAmountFromACellValueParsesTextAndGivesZeroForNoOrBadPercent()
+        {
             // The object overload parses a numeric string such as "9"; null or an unparsable "x"
             // gives 0 instead of throwing.
             Assert.Equal(90, axFaktorArticle.GetTaxAmount(1000L, (object)"9"));
@@ -70,6 +77,21 @@
             Assert.Equal(8, axFaktorArticle.GetTaxPercent(1000L, 85L));
             // A zero base gives 0 instead of dividing by zero.
             Assert.Equal(0, axFaktorArticle.GetTaxPercent(0L, 85L));
+        }
+
+        [Fact]
+        public void TaxPercentWorkedBackFromACalculatedAmountIsThePercentItCameFrom()
+        {
+            // 9% of 1000 is exactly 90, so nothing is lost on the way back to 9.
+            Assert.Equal(9, axFaktorArticle.GetTaxPercent(1000L, (long)axFaktorArticle.GetTaxAmount(1000L, 9d)));
+            // 9% of 12345 is floored from 1111.05 to 1111. That is about 8.9996% of the base,
+            // which rounds to 9 again; flooring the percent as well would give 8.
+            Assert.Equal(9, axFaktorArticle.GetTaxPercent(12345L, (long)axFaktorArticle.GetTaxAmount(12345L, 9d)));
+        }
+
+        [Fact]
+        public void TaxPercentFromACellValueParsesTextAndGivesZeroForNoAmount()
+        {
             // The grid hands over the typed amount as the raw cell value.
             Assert.Equal(9, axFaktorArticle.GetTaxPercent(1000L, (object)"90"));
             // A null cell value gives a percent of 0.
@@ -81,26 +103,43 @@
     public class RowChangeCheckTests
     {
         [Fact]
-        public void BudgetArticleIsNewWithoutACopyAndChangedOnlyByItsAmounts()
+        public void BudgetArticleIsNewWithoutACopyOfItsType()
         {
             // A null copy, or a copy that isn't a bgBudgetArticle, counts as a new row.
             var row = new bgBudgetArticle { AmountApproved = 100 };
             Assert.Equal((int)General.Record_Situation.New, row.CheckChange(null));
             Assert.Equal((int)General.Record_Situation.New, row.CheckChange("not a row"));
+        }
+
+        [Fact]
+        public void BudgetArticleIsChangedByEitherOfItsAmounts()
+        {
+            var row = new bgBudgetArticle { AmountApproved = 100 };
             Assert.Equal(0, row.CheckChange(new bgBudgetArticle { AmountApproved = 100 }));
+            // An AmountProposalEslahieh that is filled in the same on both sides is no change, but
+            // one that the copy lacks is.
+            var proposed = new bgBudgetArticle { AmountApproved = 100, AmountProposalEslahieh = 1 };
+            Assert.Equal(0, proposed.CheckChange(new bgBudgetArticle { AmountApproved = 100, AmountProposalEslahieh = 1 }));
+            Assert.Equal((int)General.Record_Situation.Update, proposed.CheckChange(row));
             Assert.Equal((int)General.Record_Situation.Update, row.CheckChange(new bgBudgetArticle { AmountApproved = 90 }));
             // A difference in AmountProposalEslahieh alone is enough to mark the row as updated.
             Assert.Equal((int)General.Record_Situation.Update, row.CheckChange(new bgBudgetArticle { AmountApproved = 100, AmountProposalEslahieh = 1 }));
         }
 
         [Fact]
-        public void AssetCardCannotCompareWithoutACopyAndReportsTheFirstDifference()
+        public void AssetCardIsNewWithoutACopyOfItsType()
         {
             var card = new AmAmvalCartDaraei { CodeCartGaranti = 7, NameCartGaranti = "desk", MablagKharid = 500 };
-            var copy = new AmAmvalCartDaraei { CodeCartGaranti = 7, NameCartGaranti = "desk", MablagKharid = 500 };
             // Without a copy of the same type, the card returns 2 (new) instead of comparing.
             Assert.Equal(2, card.CheckChange(null));
             Assert.Equal(2, card.CheckChange(new object()));
+        }
+
+        [Fact]
+        public void AssetCardIsChangedByASingleDifference()
+        {
+            var card = new AmAmvalCartDaraei { CodeCartGaranti = 7, NameCartGaranti = "desk", MablagKharid = 500 };
+            var copy = new AmAmvalCartDaraei { CodeCartGaranti = 7, NameCartGaranti = "desk", MablagKharid = 500 };
             Assert.Equal(0, card.CheckChange(copy));
             copy.MablagKharid = 501;
             Assert.Equal(1, card.CheckChange(copy));
@@ -115,14 +154,20 @@
     public class EntityRulesTests
     {
         [Fact]
-        public void WarehouseFormTypeMapsBothReceiptsToOneAndBackOnlyToTheReceipt()
-        {
-            // Both receipt kinds map to 1, but mapping 1 back gives only AnbarTypeResid; an
-            // unknown number such as 5 gives None.
+        public void WarehouseFormKindMapsToItsNumberWithBothReceiptsAsOne()
+        {
+            // Both receipt kinds map to 1, so the number alone no longer tells them apart.
             Assert.Equal(1, General.AnbarFormType(General.TypeCode.AnbarTypeResid));
             Assert.Equal(1, General.AnbarFormType(General.TypeCode.AnbarTypeResidTolid));
             Assert.Equal(2, General.AnbarFormType(General.TypeCode.AnbarTypeHavale));
             Assert.Equal(0, General.AnbarFormType(General.TypeCode.None));
+        }
+
+        [Fact]
+        public void WarehouseFormNumberMapsBackOnlyToThePlainReceipt()
+        {
+            // Mapping 1 back gives only AnbarTypeResid, never AnbarTypeResidTolid; an unknown
+            // number such as 5 gives None.
             Assert.Equal(General.TypeCode.AnbarTypeResid, General.AnbarFormType(1));
             Assert.Equal(General.TypeCode.AnbarTypeHavale, General.AnbarFormType(2));
             Assert.Equal(General.TypeCode.None, General.AnbarFormType(5));
@@ -172,21 +217,45 @@
             Assert.Contains("SELECT * FROM [T_D1]", all);
             Assert.Contains("UNION ALL", all);
             Assert.Contains("[T_D]]2] \n  WHERE 1=1", all);
+        }
+
+        [Fact]
+        public void AKnownYearBuildsOnlyItsOwnCte()
+        {
+            var years = new List<AttachedData>
+            {
+                new AttachedData { ID = 1, NameData = "D1" },
+                new AttachedData { ID = 2, NameData = "D]2" },
+            };
+            // Year 1 is picked by its ID, although it is not the last year in the list.
+            string first = years.GetCteOfYears(y => "SELECT " + y.ID, "T", "", 1);
+            Assert.Contains("[T_D1] as (", first);
+            Assert.Contains("SELECT 1", first);
+            Assert.DoesNotContain("T_D]]2", first);
+            Assert.DoesNotContain("UNION ALL", first);
 
             // Year 2 matches, so only its CTE is built, and the select lambda receives that year.
             string one = years.GetCteOfYears(y => "SELECT " + y.ID, "T", "", 2);
+            Assert.Contains("[T_D]]2] as (", one);
             Assert.DoesNotContain("T_D1", one);
             Assert.DoesNotContain("UNION ALL", one);
             Assert.Contains("SELECT 2", one);
         }
 
         [Fact]
-        public void TextHelpersCutToLengthAndDropDisabledQueryParts()
+        public void LeftCutsToLengthAndKeepsTheWholeStringForALongOrNegativeLength()
         {
             // Left returns the whole string when the length is longer than the string or negative.
             Assert.Equal("ban", "banquet".Left(3));
             Assert.Equal("ban", "ban".Left(10));
             Assert.Equal("banquet", "banquet".Left(-1));
+            // A length equal to the string's own cuts nothing off.
+            Assert.Equal("ban", "ban".Left(3));
+        }
+
+        [Fact]
+        public void ColumnKeepsAnEnabledQueryPartAndDropsADisabledOne()
+        {
             // Column(true) keeps the query part; Column(false) makes Go return an empty string.
             Assert.Equal(" ,NameKala", " ,NameKala".Column(true).Go());
             Assert.Equal("", " ,NameKala".Column(false).Go());
